The array reads for the firmware update notification message only serve JSON that really holds an array. Some senders write a lone object when there is just one entry, and a caller then has to inspect the JSON and pick between the single and the array read itself. Callers should be able to ask any of the three array reads, the whole-element one, the named-property one and its Try form, to accept a lone object as a list of one message. This must be opt-in: calls written as they are today keep their present behaviour, and everything other than a lone object is treated as before.

Each array read here is a single forwarding line. GetSelmelixUpdateFirmwareNotificationMessageArray hands the element, or the property called propertyName, to GetObjectArray with a static lambda that builds one message per entry, and the Try form does the same through TryGetObjectArray. None of them looks at the kind of the JSON value first, and none gives the caller a way to say that a lone object is also fine. So whoever calls them has to know the shape in advance.

That is awkward because one entry and a list of one entry mean the same thing to a consumer. Suppose the element is an object whose property items holds {"a":1}. Today the named read passes this straight to GetObjectArray. That helper is defined elsewhere, so I have to infer its behaviour, but it probably enumerates an array and therefore probably throws on an object. The caller's only way out is to check the value kind and choose a different method, and that check would be repeated wherever a sender is loose about shape.

I want the tolerance to be requested explicitly. If the existing reads became lenient, a malformed payload that is rejected today would quietly turn into a list, and that is a change nobody asked for. An optional parameter on the existing signatures would keep ordinary calls compiling, but it would alter the method signatures, so already compiled callers would need a rebuild and a method group passed as a delegate could stop converting. Overloads with a required allowSingle flag avoid both problems. The existing methods stay exactly as they are, and the new ones fall back to them. I know that the general notification serializer calls the whole-element single read, and that method is not involved at all.

For the whole-element case the decision is small: if allowSingle is true and ValueKind is JsonValueKind.Object, the result is an array holding one message built from the element; otherwise the call goes to the existing read. For the named cases I need the child value before I can judge its kind, so a private helper, HoldsSingle, finds the child and reports whether it is an object. Both named overloads share it, which keeps the rule in one place. I could lean on the existing TryGetObject helper instead, but I would then depend on what it does when the property holds an array, and I would have to check that first. JsonElement answers the question directly.

One trap is that JsonElement.TryGetProperty throws InvalidOperationException when the element itself is not an object. If HoldsSingle called it blindly, the Try overload could throw where TryGetObjectArray might have returned null. So the helper tests the parent's kind first and returns false for anything else, and the existing read then decides the outcome. A missing property, a JSON null, a string or a number also yields false, so each of these ends exactly as it does without the flag.

Taking the example again, with items holding {"a":1} and allowSingle true, HoldsSingle returns true and the result has Count 1, with its message constructed from that inner object. If items holds [{"a":1},{"a":2}], the child's kind is Array, HoldsSingle returns false, and the call goes through GetObjectArray as it does now, one message per entry. An empty array takes the same route, so it never becomes a list with one blank message. With allowSingle false, the helper is not even consulted.

An object that the message constructor does not accept still fails in that constructor. I leave that alone, in the Try form too: accepting a lone object is about its shape, and hiding a bad message would be a separate decision. The header comment says how the constructor gets its input, so it needs a sentence about the direct route for a lone object.

Tests should pin the lone object for all three overloads, checking both the count and that the message comes from the right element. They should also compare the flagged and unflagged reads for a real array, an empty array, a missing property and a parent that is not an object, since those must agree. Finally, a lone object with the flag false should end the same way as the existing read, whether that is an exception or something else.

@@ -2,7 +2,9 @@
  * Turns JSON into SelmelixUpdateFirmwareNotificationMessage instances by calling its JsonElement
  * constructor. The constructor runs either on the element given or, through static lambdas, on the
  * child property or array entries that a shared helper picks out. Single and array reads each come
- * in a plain form and a Try form, and the Try forms are typed to return null.
+ * in a plain form and a Try form, and the Try forms are typed to return null. On request, the array
+ * reads also take a lone object as a list of one entry; the constructor then runs on that object
+ * directly, without the shared helper.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -51,11 +53,33 @@
     }
 
     /// <inheritdoc cref="SelmelixUpdateFirmwareNotificationMessage"/>
+    /// <remarks>With <paramref name="allowSingle"/> set, a lone object is read as a list of one entry.</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixUpdateFirmwareNotificationMessage> GetSelmelixUpdateFirmwareNotificationMessageArray(this JsonElement element, bool allowSingle)
+    {
+        // Anything but a lone object is left to the strict read.
+        return allowSingle && element.ValueKind == JsonValueKind.Object
+            ? new[] { new SelmelixUpdateFirmwareNotificationMessage(element) }
+            : element.GetSelmelixUpdateFirmwareNotificationMessageArray();
+    }
+
+    /// <inheritdoc cref="SelmelixUpdateFirmwareNotificationMessage"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixUpdateFirmwareNotificationMessage> GetSelmelixUpdateFirmwareNotificationMessageArray(this JsonElement element, string propertyName)
     {
         // Entries come from the named property instead of from the element itself.
         return element.GetObjectArray(propertyName, static e => new SelmelixUpdateFirmwareNotificationMessage(e));
+    }
+
+    /// <inheritdoc cref="SelmelixUpdateFirmwareNotificationMessage"/>
+    /// <remarks>With <paramref name="allowSingle"/> set, a lone object is read as a list of one entry.</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixUpdateFirmwareNotificationMessage> GetSelmelixUpdateFirmwareNotificationMessageArray(this JsonElement element, string propertyName, bool allowSingle)
+    {
+        // A missing property is left to the strict read as well.
+        return allowSingle && HoldsSingle(element, propertyName, out JsonElement child)
+            ? new[] { new SelmelixUpdateFirmwareNotificationMessage(child) }
+            : element.GetSelmelixUpdateFirmwareNotificationMessageArray(propertyName);
     }
 
     /// <inheritdoc cref="SelmelixUpdateFirmwareNotificationMessage"/>
@@ -66,5 +90,26 @@
         return element.TryGetObjectArray(propertyName, static e => new SelmelixUpdateFirmwareNotificationMessage(e));
     }
 
+    /// <inheritdoc cref="SelmelixUpdateFirmwareNotificationMessage"/>
+    /// <remarks>With <paramref name="allowSingle"/> set, a lone object is read as a list of one entry.</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixUpdateFirmwareNotificationMessage>? TryGetSelmelixUpdateFirmwareNotificationMessageArray(this JsonElement element, string propertyName, bool allowSingle)
+    {
+        // Null still comes only from the read without the flag.
+        return allowSingle && HoldsSingle(element, propertyName, out JsonElement child)
+            ? new[] { new SelmelixUpdateFirmwareNotificationMessage(child) }
+            : element.TryGetSelmelixUpdateFirmwareNotificationMessageArray(propertyName);
+    }
+
+    private static bool HoldsSingle(JsonElement element, string propertyName, out JsonElement child)
+    {
+        child = default;
+
+        // TryGetProperty throws on anything but an object, so the parent's kind is checked first.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out child)
+            && child.ValueKind == JsonValueKind.Object;
+    }
+
 
 }
